The bulk transfer, connect and disconnect calls on BinderManager break when a binder reacts by registering or unregistering a binder. The call throws InvalidOperationException and the binders further along are never reached, which leaves state half transferred or connections half made. Such a call should run to completion, leave out binders unregistered before their turn, and leave newly registered ones for the next call.

All four bulk methods hand their work to List.ForEach on the live capability lists, m_bindersTransferIn, m_bindersTransferOut and m_bindersConnect. ForEach does not tolerate a change to its own list: once the action has altered the list, it stops the walk and throws InvalidOperationException. The action here is a binder's own TransferStateIn, TransferStateOut, Connect or Disconnect, which can run arbitrary code. Writing state into a control, for instance, may well trigger a handler that drops or creates another binder. The manager is a shared static on the state side of the program, so such a handler can probably reach it easily.

Take three binders A, B and C, where B unregisters itself inside TransferStateIn. Today A and B are called, C is not, and TransferStateInForAllBinders throws. Even a lone binder that unregisters itself causes the exception, although nothing is left to walk. With the new lines the walk runs over an array copied at the start, so A, B and C are all called and the method returns normally.

A plain copy is not quite enough. Suppose A unregisters C while ConnectAll is running. A bare copy would still call Connect on C, bringing a binder back to life that nobody manages any more, and a later DisconnectAll would not reach it. So before each call I check that the binder is still in the live list: A and B are connected and C is skipped. A binder registered during the walk is absent from the copy and waits for the next bulk call, which also means that binders which keep registering others cannot prolong a walk forever.

An index loop over the live list would avoid the copy, but removing an entry at or before the current position shifts the rest down, and one binder would be silently passed over. Queuing registrations until the walk ends would make a removal take effect late, which is worse for a binder whose target is already gone. One private generic helper keeps the rule the same for all four methods. The price is an array per call and a linear Contains per binder, so the cost grows quadratically with the list; I accept that for the number of binders a user interface is likely to hold. The helper takes an Action, hence the System import.

When no binder touches the registrations, each one is still called in list order, and a binder present twice is still called twice. An exception thrown by a binder still ends the walk and reaches the caller. Tests should pin down a binder that unregisters itself with others after it, one that unregisters a later binder, and one that registers a new binder which is only called the next time, ideally for both a transfer and a connect call.

@@ -4,6 +4,7 @@
  * type-test a binder against each interface and mirror it into every matching list. The bulk
  * methods then walk those lists in the order the binders were added.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jallador.State
@@ -61,12 +62,12 @@
 
         public void TransferStateInForAllBinders()
         {
-            m_bindersTransferIn.ForEach((IBinderWithTransferStateIn b) => b.TransferStateIn());
+            ForEachRegistered(m_bindersTransferIn, b => b.TransferStateIn());
         }
 
         public void TransferStateOutForAllBinders()
         {
-            m_bindersTransferOut.ForEach((IBinderWithTransferStateOut b) => b.TransferStateOut());
+            ForEachRegistered(m_bindersTransferOut, b => b.TransferStateOut());
         }
 
         #endregion
@@ -75,12 +76,30 @@
 
         public void DisconnectAll()
         {
-            m_bindersConnect.ForEach(b => b.Disconnect());
+            ForEachRegistered(m_bindersConnect, b => b.Disconnect());
         }
 
         public void ConnectAll()
         {
-            m_bindersConnect.ForEach(b => b.Connect());
+            ForEachRegistered(m_bindersConnect, b => b.Connect());
+        }
+
+        #endregion
+
+        #region Walk Binders
+
+        /// <summary>
+        /// Walks a copy of the list, because a binder may add or remove binders while it is being
+        /// called. A binder removed before its turn is skipped, and one added during the walk is
+        /// first reached by the next walk.
+        /// </summary>
+        private static void ForEachRegistered<T>(List<T> binders, Action<T> action)
+        {
+            foreach (T binder in binders.ToArray())
+            {
+                if (binders.Contains(binder))
+                    action(binder);
+            }
         }
 
         #endregion
